The direct HallOfFame tests only examine tables that were seeded before the hall was built. Nothing checks, without a full program run, what happens when a score is entered at game end. Uncovered cases include a tie with an existing entry, a blank name, a full table, a new best player, and whether the table written back to disk reloads the same way. The full-run tests reach only one or two of these, slowly. I want fast, direct coverage of entering scores at game end, including what is stored on disk and what a fresh HallOfFame reads back from it.

Today the file has two groups of tests. The first group drives the whole program through GameRun and reads the hofN.xml tables afterwards. The second group works on HallOfFame directly. In that group, ChooseDevice prepares a device in a fresh home, Load writes a seeded table where game 2's table belongs, and the tests then ask GetScores, RankGet, GetMinimalScoreRanking, GetMinimalScoreNextRank and GetBestPlayer about what was loaded.

All but one of those direct tests look at a hall in the state it had right after loading. GameEnd, the call that actually adds a score, appears directly only once. That is in the test for a table that cannot be written, and it only checks that a second thread is not blocked afterwards. Everything else about entering a score is covered only through full runs. Those runs reach a single score in an empty table and nothing more.

The gap matters because GameEnd is where the table changes and where it is written back. The loading rules the direct tests already pin down must also hold for a score entered at game end: sorting high to low, equal values ordered by date with shared ranks, the 100-entry limit, and dropping entries for other games or entries that fail certification. If an entered score were placed ahead of an older tie, were not trimmed, or wrote back an entry that loading had refused, none of the current tests would notice.

To test this I need the path of the seeded table as well as the hall. Load throws that path away after writing to it. I will keep the present Load(params HofScore[]) exactly as callers use it and add an overload that takes an out string for the path. The existing Load will delegate to the new overload, so every current call still resolves to the params form. A call with no arguments still binds to it, because the other overload needs the out argument. I will also add a small helper, Names, that lists the names from GetScores in key order. The existing ordering test already relies on that key order by selecting score.name from ranks.Keys.

I considered using GameRun for these cases instead, since the end-to-end tests already reach name entry. Each run takes seconds, and a run cannot easily produce a full table or a tie on a chosen date. The direct path is the one the file already sets up with ChooseDevice, and a hall built there behaves as it does in the game. So the new cases go next to the direct test each one extends. Placing them there keeps related rules together.

The first new case starts from an empty seeded table and calls GameEnd(40, "Ann"). The hall should list only Ann, and RankGet(40) should be 1. The file should hold one score named Ann with value 40 that passes Certified(). The score should not be marked synchronized, because ChooseDevice calls HOFs.Stop(), so nothing can have handed it to a server yet. A new HallOfFame(2) should then load Ann at rank 1. This relies on GameEnd writing the table before it returns. That is probably so, since the unwritable-table test describes the state "after the failed write" once GameEnd has returned.

The second case is the direct version of the blank-name run. GameEnd(50, "") in an empty hall should store an empty string, and GetBestPlayer should report 50 and change the name to "<no name>". This matches what the minimal-scores test already shows for a seeded blank name. I will put it beside ABlankNameIsKeptAndShownAsNoName. This case uses Load, which is declared further down, and this is fine in C#.

The third case covers ties. It seeds Top 90, Old 80 and Low 70, sleeps over a second as the sorting test does, and enters 80 for New. Because New's date is later, the order must be Top, Old, New, Low, with ranks 1, 2, 2, 4, the same shape the load test expects. The case also checks that the file holds all four names, compared after sorting them, since the order on disk is not something the tests should assume. It then checks that a reloaded hall keeps Old ahead of New. That last check shows that the dates survive the round trip and are not reset on save.

The fourth case extends the certification test. It seeds an entry for game 0, an entry whose value was changed after construction, and Fair 10, then enters New 20. What is written back must be only Fair and New, and each must pass Certified(). If the hall wrote back its raw load, or the file as it found it, the refused entries would come back on the next start.

The fifth case is the full table. Seeding the values 1 to 101 leaves 2 to 101, as the existing test shows. Entering 2 as "Tie" must be turned away. The existing test shows RankGet(2) is null, so the count stays 100 and "Tie" does not appear. Entering 3 as "Three" must be admitted with rank 99, since 98 entries from 4 to 101 lie above it and N3 shares its value. The table goes to 101 and is trimmed back to 100, dropping N2. GetMinimalScoreRanking then moves from 2 to 3, RankGet(3) becomes null just as RankGet(2) was before, and the file holds 100 entries.

In numbers, for that case: before GameEnd(3, "Three"), GetMinimalScoreRanking() returns 2 and RankGet(3) returns 99. Afterwards they must return 3 and null, with "Three" at rank 99 and "N2" gone. The earlier GameEnd(2, "Tie") must change none of this. The count stays 100 both before and after it.

The sixth case covers the best player and next-rank targets after a new top score. It seeds a blank-named 90 and Bo 80, then enters Zed 95. GetBestPlayer must now give 95 and "Zed". The names must run Zed, "", Bo, where the blank name is still an empty string in the keys because only the display shows "<no name>". RankGet(90) must drop to 2. GetMinimalScoreNextRank must give 95 from 92, 90 from 85, and 0 from 100, above the top. I avoid asking about a score exactly equal to the top, because no present test settles what that returns.

I leave ChooseDevice and the existing tests untouched, so nothing already checked becomes weaker. The header comment says what the direct tests cover, and I will extend it to mention that they enter scores at game end and read back what was saved. Otherwise the comment would no longer describe the file. No new imports are needed, because System.Linq, System.Threading, System.Collections.Generic and Xunit are already in use. Every call the new cases make, including the HofScore constructor and its fields, GameEnd with an int and a string, and the query methods, is already made in this file in the same way.

@@ -4,7 +4,8 @@
  * with XmlSerializer as lists of HofScore. That lets a test seed a table before a run or inspect
  * it afterwards. ChooseDevice sets up a device for the program name Tests in a fresh home, so Load
  * can seed a table and build a HallOfFame on it. The direct tests cover ordering, shared ranks,
- * the 100-entry limit, certification on load and the minimal scores used in messages.
+ * the 100-entry limit, certification on load and the minimal scores used in messages. They also
+ * enter scores with GameEnd and check the hall, the table written back and a hall reloaded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         {
             using (FileStream file = File.OpenRead(path))
                 return (List<HofScore>)new XmlSerializer(typeof(List<HofScore>)).Deserialize(file);
+        }
+
+        static string[] Names(HallOfFame hall)
+        {
+            // The names in the order GetScores lists them, high to low.
+            return hall.GetScores().Keys.Select(score => score.name).ToArray();
         }
 
         static void DeleteTheName(GameRun run)
@@ -135,6 +142,18 @@
             }
         }
 
+        [Fact]
+        public void ABlankNameEnteredAtGameEndIsStoredEmptyAndNamedNoName()
+        {
+            string table;
+            HallOfFame hall = Load(out table);
+            hall.GameEnd(50, "");
+            Assert.Equal("", Read(table).Single().name);
+            string name = "none";
+            Assert.Equal(50, hall.GetBestPlayer(ref name));
+            Assert.Equal("<no name>", name);
+        }
+
         // As a game start does: player One's press makes it the latest player, Controller.Activate
         // makes it active and asks for a device, and the manager picks it on its next Update.
         static string ChooseDevice()
@@ -159,9 +178,17 @@
 
         static HallOfFame Load(params HofScore[] scores)
         {
+            string table;
+            return Load(out table, scores);
+        }
+
+        static HallOfFame Load(out string table, params HofScore[] scores)
+        {
             // The seeded file goes where the chosen device keeps game 2's table, so the new
-            // HallOfFame(2) loads these scores.
-            Write(ChooseDevice(), scores);
+            // HallOfFame(2) loads these scores. The path is handed back so a test can read what
+            // the hall writes there later.
+            table = ChooseDevice();
+            Write(table, scores);
             return new HallOfFame(2);
         }
 
@@ -176,6 +203,25 @@
             Thread server = new Thread(() => hall.GetScores());
             server.Start();
             Assert.True(server.Join(5000));
+        }
+
+        [Fact]
+        public void AScoreEnteredAtGameEndIsSavedCertifiedAndReloaded()
+        {
+            string table;
+            HallOfFame hall = Load(out table);
+            hall.GameEnd(40, "Ann");
+            Assert.Equal(new[] { "Ann" }, Names(hall));
+            Assert.Equal(1, hall.RankGet(40));
+            HofScore saved = Read(table).Single();
+            Assert.Equal("Ann", saved.name);
+            Assert.Equal(40, saved.value);
+            Assert.True(saved.Certified());
+            // The server thread is stopped, so nothing has handed the score on yet.
+            Assert.False(saved.synchronized);
+            HallOfFame reloaded = new HallOfFame(2);
+            Assert.Equal(new[] { "Ann" }, Names(reloaded));
+            Assert.Equal(new[] { 1 }, reloaded.GetScores().Values);
         }
 
         [Fact]
@@ -207,6 +253,21 @@
         }
 
         [Fact]
+        public void AScoreTyingAnEntryGoesBehindItSharesItsRankAndKeepsItsDate()
+        {
+            string table;
+            HallOfFame hall = Load(out table, new HofScore(2, 90, "Top"), new HofScore(2, 80, "Old"), new HofScore(2, 70, "Low"));
+            // Waiting over a second gives New a later date than Old, so it sorts behind it.
+            Thread.Sleep(1100);
+            hall.GameEnd(80, "New");
+            Assert.Equal(new[] { "Top", "Old", "New", "Low" }, Names(hall));
+            Assert.Equal(new[] { 1, 2, 2, 4 }, hall.GetScores().Values);
+            Assert.Equal(new[] { "Low", "New", "Old", "Top" }, Read(table).Select(score => score.name).OrderBy(name => name));
+            // The dates are saved with the scores, so a reloaded hall keeps the same order.
+            Assert.Equal(new[] { "Top", "Old", "New", "Low" }, Names(new HallOfFame(2)));
+        }
+
+        [Fact]
         public void OtherGamesAndUncertifiedEntriesAreDroppedOnLoad()
         {
             HofScore forged = new HofScore(2, 10, "Forged");
@@ -214,6 +275,19 @@
             forged.value = 99999;
             HallOfFame hall = Load(new HofScore(0, 50, "Other"), forged, new HofScore(2, 10, "Fair"));
             Assert.Equal("Fair", hall.GetScores().Keys.Single().name);
+        }
+
+        [Fact]
+        public void EntriesDroppedOnLoadAreNotWrittenBackAtGameEnd()
+        {
+            HofScore forged = new HofScore(2, 10, "Forged");
+            forged.value = 99999;
+            string table;
+            HallOfFame hall = Load(out table, new HofScore(0, 50, "Other"), forged, new HofScore(2, 10, "Fair"));
+            hall.GameEnd(20, "New");
+            List<HofScore> saved = Read(table);
+            Assert.Equal(new[] { "Fair", "New" }, saved.Select(score => score.name).OrderBy(name => name));
+            Assert.True(saved.All(score => score.Certified()));
         }
 
         [Fact]
@@ -231,6 +305,26 @@
         }
 
         [Fact]
+        public void AFullTableTurnsAwayAScoreAtTheLastAndDropsTheLastForAHigherOne()
+        {
+            // The table holds 2 to 101. A 2 does not beat the last entry and is turned away; a 3
+            // enters at rank 99 beside N3 and pushes N2 out, so 3 becomes the score to beat.
+            string table;
+            HallOfFame hall = Load(out table, Enumerable.Range(1, 101).Select(value => new HofScore(2, value, "N" + value)).ToArray());
+            hall.GameEnd(2, "Tie");
+            Assert.Equal(100, hall.GetScores().Count);
+            Assert.DoesNotContain("Tie", Names(hall));
+            hall.GameEnd(3, "Three");
+            Dictionary<HofScore, int> ranks = hall.GetScores();
+            Assert.Equal(100, ranks.Count);
+            Assert.DoesNotContain("N2", ranks.Keys.Select(score => score.name));
+            Assert.Equal(99, ranks.Single(entry => entry.Key.name == "Three").Value);
+            Assert.Equal(3, hall.GetMinimalScoreRanking());
+            Assert.Null(hall.RankGet(3));
+            Assert.Equal(100, Read(table).Count);
+        }
+
+        [Fact]
         public void MinimalScoresAndTheBestPlayer()
         {
             HallOfFame empty = Load();
@@ -252,5 +346,22 @@
             Assert.Equal(90, hall.GetMinimalScoreNextRank(85));
             Assert.Equal(0, hall.GetMinimalScoreNextRank(95));
         }
+
+        [Fact]
+        public void ANewTopScoreChangesTheBestPlayerAndTheNextRankTargets()
+        {
+            HallOfFame hall = Load(new HofScore(2, 90, ""), new HofScore(2, 80, "Bo"));
+            hall.GameEnd(95, "Zed");
+            string name = "none";
+            Assert.Equal(95, hall.GetBestPlayer(ref name));
+            Assert.Equal("Zed", name);
+            // The blank name stays an empty string in the entries.
+            Assert.Equal(new[] { "Zed", "", "Bo" }, Names(hall));
+            Assert.Equal(2, hall.RankGet(90));
+            // From 92 the next rank up now needs 95, from 85 still 90, and above the top it is 0.
+            Assert.Equal(95, hall.GetMinimalScoreNextRank(92));
+            Assert.Equal(90, hall.GetMinimalScoreNextRank(85));
+            Assert.Equal(0, hall.GetMinimalScoreNextRank(100));
+        }
     }
 }
